UccManagerWrapper swallows failures during registration and discovery. It logs them or shows a header notification, but the awaited task completes the same way whether everything worked, something failed, or no registration was attempted because nobody is logged on. Code that starts these operations therefore cannot react to the result. After either operation it should be possible to ask the wrapper how the latest run ended: for registration, which of the connection, agent and agent state steps failed; for discovery, whether it succeeded. "No result yet" must be distinct from success. Notifications and the no-throw behaviour stay as they are.

Registration and discovery both turn exceptions into something for the user to read. In Discover the catch block logs the exception, builds a HeaderNotificationMessage and sends it through WeakReferenceMessenger. In the registration method each failing step sets the local showMessage to true, and that local only decides whether a notification is built at the end. Once the method returns, the information is gone.

For whoever awaits these tasks, that means success and failure look identical. The code that creates a wrapper also fills DiscoveredUccManagers on it directly, so it holds the concrete object and can read a property from it. The place to keep the outcome is therefore the wrapper itself, next to the list of discovered managers.

The obvious alternative is to let the exceptions through, or to change the return type to a task with a result. Throwing would break every caller that relies on these methods completing quietly. A different return type would no longer match the interface the class implements, which probably declares a plain Task for both. Listening for the header message is no substitute either: it carries a notification type and a localized text, which is a poor thing to base decisions on. Two read-only properties leave the existing signatures alone.

For registration a plain bool would be too coarse. The three steps fail independently, because each catch block only notes the failure and execution moves on to the next try. A failed connection and a failed agent state call are different situations for a caller, and both can happen in one run. A flags enum with Connection, Agent and AgentState covers every combination, and it can take over the job of showMessage: a message is due exactly when the collected value is not None. That avoids keeping two locals in step with each other.

There is a third state besides success and failure: no finished run. I make both properties nullable for that. UccManagerRegister sets FailedRegistrationSteps to null before it checks IsLoggedOn, so a call made while nobody is logged on leaves null and not the outcome of an earlier agent's registration. It also reads null while the steps are running. Discover does the same with DiscoverSucceeded before it awaits the core service. A caller has to compare with None or true explicitly, and the doc comments say what null means.

The NullReferenceException catch needs a decision. Today it sets showMessage and turns the notification type into a warning, without logging. I count it as a failed AgentState step, since the present code already treats it as something the user must hear about. The warning type is still set in the same place, so which of the two texts is chosen does not change.

Take a run where the connection step throws, the agent step works and the agent state step throws NullReferenceException. Under the present lines showMessage is true, notificationType is Warning, one warning is built, and the caller has nothing but a completed task. Under the new lines the same warning is built, and FailedRegistrationSteps is Connection | AgentState, numerically 5. If all three steps work, showMessage stays false today and no message is built; with the change there is still no message and the property reads None.

Order matters around the notification. In Discover the value false is assigned before the message is sent, and in the registration method the property is assigned before the check that leads to the message. A recipient that reacts to the header message by reading the wrapper then finds the finished outcome and not null. It also means the outcome is already stored should building or sending the message go wrong.

Overlapping calls are the remaining edge. If two registrations run on the same wrapper at once, the one that finishes last determines the value, and the same holds for two discoveries. I do not add locking or a run counter for this; the calls probably come from the UI side one after another, and the properties are described as the outcome of the latest run. If overlapping runs turn out to be normal, that has to be looked at again.

Tests should pin down that both properties are null on a new wrapper, that a logged-off registration after a failed one resets the value to null, and that a clean run gives None. They should also cover each step failing alone, the mixed case giving Connection | AgentState with a single warning, and a recipient seeing the final value while it handles the message. For discovery, one successful and one throwing call are enough, the latter still completing without an exception. The interface does not offer the two properties yet; code that only holds the interface would need them added there separately.

@@ -49,6 +49,32 @@
 		public List<IUccManager> DiscoveredUccManagers { get; set; }
 
 		/// <summary>
+		/// The steps a registration consists of; values are combined when several steps fail.
+		/// </summary>
+		[Flags]
+		public enum RegistrationSteps
+		{
+			None = 0,
+			Connection = 1,
+			Agent = 2,
+			AgentState = 4
+		}
+
+		/// <summary>
+		/// Steps that failed in the latest registration, None when all of them succeeded. Null
+		/// before the first registration, while one is running, and after a call to
+		/// UccManagerRegister without a logged-on agent. A failure that is only reported as a
+		/// warning counts as well.
+		/// </summary>
+		public RegistrationSteps? FailedRegistrationSteps { get; private set; }
+
+		/// <summary>
+		/// Whether the latest discovery completed without an exception. Null before the first
+		/// discovery and while one is running.
+		/// </summary>
+		public bool? DiscoverSucceeded { get; private set; }
+
+		/// <summary>
 		/// False when the identity service is null or nobody is logged on.
 		/// </summary>
 		private bool IsLoggedOn => _identityService?.IsLoggedOn ?? false;
@@ -73,6 +99,9 @@
 		{
 			_log.Debug("UccManagerRegister " + UccManager.Name);
 
+			// Without a logged-on agent no step runs, so an earlier outcome must not remain.
+			FailedRegistrationSteps = null;
+
 			if (!IsLoggedOn)
 			{
 				return Task.FromResult(0);
@@ -89,11 +118,15 @@
 		{
 			try
 			{
+				DiscoverSucceeded = null;
 				await _coreService.DiscoverAsync(UccManager, agent);
+				DiscoverSucceeded = true;
 			}
 			catch (Exception exception)
 			{
 				_log.Error("Discover", exception);
+				// Set before the message is sent, so that its recipients can read the outcome.
+				DiscoverSucceeded = false;
 				var headerMessage = new HeaderNotificationMessage(NotificationType.Error, Resources.Properties.Resources.ResourceManager.GetString("Service_AutoDiscoverFailed", System.Threading.Thread.CurrentThread.CurrentUICulture) + " " + UccManager.Name);
 				WeakReferenceMessenger.Default.Send(headerMessage);
 			}
@@ -136,7 +169,7 @@
 		private async Task UccManagerRegisterInternal()
 		{
 			var name = UccManager.Name;
-			var showMessage = false;
+			var failedSteps = RegistrationSteps.None;
 			var notificationType = NotificationType.Error;
 			try
 			{
@@ -145,7 +178,7 @@
 			catch (Exception exception)
 			{
 				_log.Error("UccManagerRegisterInternal RegisterConnection error", exception);
-				showMessage = true;
+				failedSteps |= RegistrationSteps.Connection;
 			}
 
 			try
@@ -155,7 +188,7 @@
 			catch (Exception exception)
 			{
 				_log.Error("UccManagerRegisterInternal RegisterAgent " + AgentSipAddress + " error", exception);
-				showMessage = true;
+				failedSteps |= RegistrationSteps.Agent;
 			}
 
 			try
@@ -164,16 +197,19 @@
 			}
 			catch (NullReferenceException)
 			{
-				showMessage = true;
+				failedSteps |= RegistrationSteps.AgentState;
 				notificationType = NotificationType.Warning;
 			}
 			catch (Exception exception)
 			{
 				_log.Error("UccManagerRegisterInternal AgentStateAsync " + AgentSipAddress + " error", exception);
-				showMessage = true;
-			}
-
-			if (showMessage)
+				failedSteps |= RegistrationSteps.AgentState;
+			}
+
+			// Set before the message is sent, so that its recipients can read the outcome.
+			FailedRegistrationSteps = failedSteps;
+
+			if (failedSteps != RegistrationSteps.None)
 			{
 				var headerMessage = new HeaderNotificationMessage(notificationType, Resources.Properties.Resources.ResourceManager.GetString("Service_RegisterUCCFailed", System.Threading.Thread.CurrentThread.CurrentUICulture) + " " + UccManager.Name);
 				if (notificationType == NotificationType.Warning)
